Every element on the board does work on each physics step that only blinking walls need. Blocks, detours, portals and the rest all look up the level before finding they have nothing to do. Portals also repeat the same lookups each time a drop enters. Make both paths cheaper, so full boards cost less per step. Blink timing, pausing, editor behaviour and portal travel must stay as they are.

FixedUpdate runs for every element on every physics step, but its only real work belongs to elementBlinkingWall. The order of the tests is the problem: it checks isPaused, then goes through SingletonMonoBehaviour<sbLevel>.Instance to read levelType, and only then compares elementType. The cheapest and most selective test comes last, so an unpaused block or bouncer pays for the level lookup on each step and then does nothing. The portal case has a smaller version of the same waste: it calls element.GetComponent<sbElementPortal>() once to test connectedPortalId against 0 and again to index cells with the same value.

I want the type test first, as an early return, followed by the pause and editor tests. A tempting alternative is to disable the component in Start for anything that is not a blinking wall, which would avoid the callback altogether. I don't trust that here, because sbLevelBlitz clones an element and then assigns its elementType and elementState. That probably happens before Start, but a decision taken once would rest on that ordering. Comparing a field on each step costs next to nothing and always follows the current type. For the portal, a local holding the partner id is enough; keeping the component in a field would add state to maintain for something that only happens when a drop arrives.

Take an unpaused elementBlock in a normal level. Today it fetches the level, finds levelType is not editor, and then fails the type comparison. With the new order it returns at the first comparison and never touches the level. A blinking wall with elementState 2 and 0.01 left on its timer, at a step of 0.02, reaches -0.01, flips isOn and ends at 1.99 both before and after. A portal whose partner id is 7 resolves its component twice today and once afterwards, and the drop still goes to cells[7]. With id 0 the drop still splashes.

The three conditions for advancing the timer are joined by a logical and, so reordering them cannot change when a wall blinks. A paused wall still leaves its timer alone, and so does a wall in the editor. One side difference exists: if no level instance is available, an unpaused element that is not a blinking wall no longer dereferences it in FixedUpdate. Nothing useful can depend on that failure, and blinking walls still need the level exactly as before. The partner id is now read once per entry, so the value tested and the value used as an index are certain to agree.

Tests should pin down that a wall toggles when its interval runs out and carries the overshoot into the next one, that pausing and editor mode both freeze the timer, and that an element whose type becomes elementBlinkingWall after creation still blinks. For portals, one connected and one unconnected case cover both branches.

@@ -184,9 +184,10 @@
 			{
 				// An id of 0 is treated as having no partner; otherwise the drop continues from
 				// the partner portal, keeping its heading.
-				if (element.GetComponent<sbElementPortal>().connectedPortalId != 0)
-				{
-					sbCell cell = SingletonMonoBehaviour<sbLevel>.Instance.cells[element.GetComponent<sbElementPortal>().connectedPortalId];
+				int partnerId = element.GetComponent<sbElementPortal>().connectedPortalId;
+				if (partnerId != 0)
+				{
+					sbCell cell = SingletonMonoBehaviour<sbLevel>.Instance.cells[partnerId];
 					drop.SetPosition(cell.id, cell.transform.localPosition);
 					animator.SetTrigger("teleport");
 					NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Boards_Teleport"));
@@ -201,24 +202,21 @@
 	
 	void FixedUpdate()
 	{
+		// Only blinking walls have work to do here, so all other elements leave before the level
+		// lookup. The type is tested on every step because it can be assigned after creation.
+		if (elementType != ElementType.elementBlinkingWall) return;
 		// While paused, the blinking timer does not advance.
-		if (!isPaused)
-		{
-			if (SingletonMonoBehaviour<sbLevel>.Instance.levelType != sbLevel.LevelType.editor)
-			{
-				if (elementType == ElementType.elementBlinkingWall)
-				{
-					_updateTimer -= Time.fixedDeltaTime;
-					if (_updateTimer <= 0)
-					{
-						animator.SetBool("isOn", !animator.GetBool("isOn"));
-						// The interval is added rather than reset, so an overshooting step does
-						// not shift later toggles; with interval 2 and a timer of -0.02, the next
-						// toggle comes after 1.98 seconds.
-						_updateTimer += elementState;
-					}
-				}
-			}
+		if (isPaused) return;
+		if (SingletonMonoBehaviour<sbLevel>.Instance.levelType == sbLevel.LevelType.editor) return;
+
+		_updateTimer -= Time.fixedDeltaTime;
+		if (_updateTimer <= 0)
+		{
+			animator.SetBool("isOn", !animator.GetBool("isOn"));
+			// The interval is added rather than reset, so an overshooting step does
+			// not shift later toggles; with interval 2 and a timer of -0.02, the next
+			// toggle comes after 1.98 seconds.
+			_updateTimer += elementState;
 		}
 	}
 }
